The touch steering wheel reads steering only from the touch's angle around the wheel's screen center. A finger close to that center makes the wheel jerk: a move of a couple of pixels can swing the angle by tens of degrees and throw a large steer at the vehicle. Players resting a thumb near the middle of the wheel get erratic steering.

I want an optional inner radius, in screen pixels, inside which touches do not turn the wheel. When the finger comes back out of it, the wheel should continue from where it is without jumping. It should be off by default so existing scenes behave as now.

The wheel turns only by angle. OnPress stores wheelOldAngle as Vector2.Angle between up and the touch's offset from wheelCenter. Each OnDrag measures wheelNewAngle the same way, adds or subtracts the difference depending on which side of the center the touch is on, clamps to plus or minus wheelAngleMax and sends -wheelAngle / wheelAngleMax to vehicle input. Nothing in this looks at how far the touch is from the center, and that is the weakness. An angle around a point gets more sensitive the closer you get to the point, and at the point itself it has no meaning.

Here is an example with the center at (500, 300). A touch at (503, 301) has offset (3, 1), which is about 71.57 degrees from up. Dragging to (503, 299) gives offset (3, -1), about 108.43 degrees. The touch is right of center, so wheelAngle drops by about 36.87 degrees for a two-pixel move. With the default maximum of 500 that is a steer change of roughly 0.074 in one frame. Small jitters like this near the center make the wheel twitch back and forth. A finger resting on the label in the middle of the widget is a very natural place for a thumb.

The fix I want is a dead zone. I will add a public deadZoneRadius in screen pixels. wheelCenter comes from WorldToScreenPoint and UICamera.lastTouchPosition is in screen pixels as well, so the distance between them is meaningful without any conversion. Any touch whose offset magnitude is strictly below the radius does not move the wheel. The default is 0, and nothing has a negative length, so the check never fires and existing scenes behave exactly as now. The wheel is set up in code elsewhere in the game with only camera and uiWidget assigned, so it keeps today's behaviour until someone opts in.

Ignoring dead-zone samples is not enough by itself. If OnDrag simply skipped them and kept the last wheelOldAngle, then the first sample after leaving the zone would be measured against an angle from before the finger entered. The finger may have gone round to the other side of the center while inside, so the wheel would jump by the whole difference. That is the same fault in another place. So I keep a flag, hasOldAngle, saying whether wheelOldAngle is a valid reference. A dead-zone sample clears it. The first sample outside the zone then takes its own angle as the reference and contributes a delta of zero. After that, normal tracking resumes.

OnPress needs the same treatment. If the press lands inside the zone, there is no usable reference angle, so hasOldAngle stays false and wheelOldAngle is left alone. OnPress still sets isReset to false and calls updateWheel as it does now, so vehicle input gets the current value exactly as before. Its comment about Vector2.Angle being unsigned is still true.

The offset was built in two places as a new Vector3 from the x and y differences and then converted implicitly to Vector2 by Vector2.Angle. I will compute it once in a small helper that returns a Vector2. The angle comes out identical, and OnPress and OnDrag both need the offset's length as well as its angle. A second helper compares that length with deadZoneRadius, so the rule lives in one place.

When OnDrag sees a dead-zone sample, it returns before touching wheelAngle, the transform or vehicle input. The wheel stays where it is and the last sent steer value stands, which is what I want while the finger rests. I considered zeroing the steer inside the zone instead, but that would turn a resting thumb into a sudden centre command. It would also fight the release behaviour, where updateControl and resetWheel already handle returning to zero once isPressed is false. Releasing inside the zone therefore works exactly as now.

resetContinue already clears wheelOldAngle along with the other state. It should also clear hasOldAngle, so that a drag continuing after a reset does not measure against a stale reference. Today a press always sets the reference before any drag, so in practice this only matters if a drag arrives without a fresh press. Clearing it keeps the state consistent anyway. I will also extend the header comment so it describes the dead zone and the no-jump resume.

Going back to the example with deadZoneRadius set to 40: the touch at (503, 301) is about 3.16 pixels from the center. The press leaves hasOldAngle false, and the drag to (503, 299) is also inside, so it is ignored and the wheel does not move. A drag to (560, 300) then has offset (60, 0). It takes 90 degrees as its reference with zero change, and only movement after that turns the wheel. With the default of 0, the same inputs still produce the 36.87-degree swing, which confirms the default is unchanged.

A test should pin several things down. With radius 0, a drag sequence gives the same wheelAngle and wheelAngleScaledToOne as before. With a positive radius, samples strictly inside it leave both unchanged and send nothing new. A touch exactly at the radius counts as outside. Re-entering from the opposite side after crossing through the zone produces no step at all. A press inside the zone followed by a drag out starts from zero delta.

@@ -5,6 +5,9 @@
  * toward zero each frame. setWheelWidget caches the screen center in setUpInitials, and again once
  * updateControl has run for just over a second after a screen resize, a setUpBeforeRun or a
  * resetContinue.
+ * Touches closer than deadZoneRadius screen pixels to that center do not turn the wheel. When a
+ * drag comes back out of that zone, the wheel takes the touch's new angle as its reference, so it
+ * continues from where it is instead of jumping.
  */
 using UnityEngine;
 
@@ -25,6 +28,16 @@
 	private float wheelNewAngle;
 	private float wheelOldAngle;
 
+	/// <summary>
+	/// Touches closer than this many screen pixels to the wheel center are ignored, because near
+	/// the center a move of a few pixels swings the touch angle by many degrees. The default of 0
+	/// turns the dead zone off.
+	/// </summary>
+	public float deadZoneRadius = 0f;
+	// False while wheelOldAngle is no valid reference, after a press or a drag sample inside the
+	// dead zone. The next sample outside it then starts from its own angle.
+	private bool hasOldAngle;
+
 	public float speedRotateBack = 1000f;
 
 	private bool isPressed = false;
@@ -59,11 +72,23 @@
 	}
 	
 
+	private Vector2 touchOffset(){
+		return new Vector2(UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y);
+	}
+	private bool isInDeadZone(Vector2 offset){
+		return offset.magnitude < deadZoneRadius;
+	}
+
 	private void OnPress( bool isPressed ) {
 		this.isPressed = isPressed;
+		Vector2 offset = touchOffset();
 		// Vector2.Angle is unsigned, from 0 to 180 away from straight up, so OnDrag decides the
-		// sign from which side of the center the touch is on.
-		wheelOldAngle = Vector2.Angle(Vector2.up,new Vector3(UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y));
+		// sign from which side of the center the touch is on. A press inside the dead zone has no
+		// usable angle, so the first drag sample outside it sets the reference instead.
+		hasOldAngle = !isInDeadZone(offset);
+		if (hasOldAngle) {
+			wheelOldAngle = Vector2.Angle(Vector2.up, offset);
+		}
 		isReset = false;
 		updateWheel ();
 	}
@@ -74,7 +99,18 @@
 
 	private void OnDrag( Vector2 delta ) {
 	
-		wheelNewAngle = Vector2.Angle(Vector2.up,new Vector3(UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y));
+		Vector2 offset = touchOffset();
+		// Inside the dead zone the wheel and the sent value stay as they are. Forgetting the old
+		// angle keeps the wheel from jumping when the touch leaves the zone on another side.
+		if (isInDeadZone(offset)) {
+			hasOldAngle = false;
+			return;
+		}
+		wheelNewAngle = Vector2.Angle(Vector2.up, offset);
+		if (!hasOldAngle) {
+			wheelOldAngle = wheelNewAngle;
+			hasOldAngle = true;
+		}
 		// To the right of center, a growing angle means the touch is moving clockwise, which
 		// lowers the Z rotation. For example, a move from 30 to 40 degrees lowers wheelAngle by
 		// 10.
@@ -156,6 +192,7 @@
 		wheelAngleScaledToOne = 0;
 		wheelAngle = 0;
 		wheelOldAngle = 0;
+		hasOldAngle = false;
 		// Clearing isReset makes the next unpressed updateControl run resetWheel, which at angle
 		// zero pushes a zero steer and marks the wheel as reset.
 		isReset = false;
